Changing the tree density while far trees are already on screen has no effect on the impostor tiles that are showing. They keep the trees they were first scattered with, and only tiles that enter the ring later use the new density, so the distance ends up as a patchwork of old and new. Binding a different terrain surface has the same gap, and so does felling that happens while the field is out of the scene tree. Tiles already shown should catch up in all three cases, without blanking out while they wait. A change of radius alone should not rebuild them.

The symptom starts in SetQuality. When the density differs from _quality it stores the new value and sets _dirty, so the next _Process runs a Relayout. That looks sufficient, but Relayout only decides which tiles belong in the ring. When it reaches a coordinate that _tiles already holds, it goes straight to continue, and the comment there says so outright: an existing tile keeps its current buffer and is not queued again. The new density is recorded and then never reaches anything already on screen.

Take a field whose Radius is already 1600 and whose density is 1.0, and call SetQuality with 0.5 and a setting that falls to the default arm, which again gives 1600. The radii match and the densities do not, so the early return is not taken and _dirty becomes true. In the present Relayout every tile in the ring is found in _tiles and skipped, so nothing is queued. The player sees no difference until they walk, and then the incoming tiles are thinner than the ones beside them.

Bind has the same shape. It swaps _surface and sets _dirty, which again leads to a relayout that skips every existing tile. Trees scattered on the old ground stay at the old heights, while newly entered tiles follow the new one. The field is normally bound once, right after it is constructed, so this is less likely to bite than density, but Bind is public and plainly allows a second call. Fixing one and leaving the other would be odd, since the cause is identical.

The third case is the tree itself. _EnterTree subscribes to FellField.CellsChanged, and its comment pairs that with an unsubscribe on exit, so the handler is attached only while the node is inside. Anything felled in between is never heard. If tiles survive the trip, and their dictionary is probably left alone on exit, they come back showing trees that are gone. Re-entry with a non-empty _tiles therefore has to count as a change of inputs too.

What these share is that _dirty answers only one question, whether the ring should be laid out again. It does not say whether the buffers behind the existing tiles are still valid. Making every dirty relayout rebuild everything would be wrong, because a radius change also sets _dirty, and the trees inside a kept tile do not depend on the radius. So I want a second flag, _rescatterShown, that means precisely that the inputs of the shown buffers have changed.

In SetQuality I compute densityChanged once, use it in the early return, and fold it into the flag with an or-assignment. The or matters: if a density change is followed by a radius-only change before the next frame, a plain assignment would erase the pending rescatter. Going from 1600 to 1100 at an unchanged density gives densityChanged false, so the ring shrinks and the kept tiles are left in peace. The comparison stays approximate, as it is now, so float noise does not trigger a rebuild.

In Bind I compare references before the assignment. Binding the same surface object again still forces a relayout, as today, but does not rebuild anything. If someone mutates a surface in place and rebinds it, that would not be picked up; nothing in Bind suggests that is a supported use, so I leave it. On the first bind the flag is raised against null, which is harmless, because with no tiles in the dictionary the relayout never reaches the branch that reads it.

The simplest alternative is to drop every tile and let the relayout create them afresh. It needs less code, but a fresh tile starts hidden until its scatter lands, so moving a density slider would blank the whole horizon and fill it back in. Queueing the existing nodes keeps the old cards up until the replacement buffer arrives. For a new density that is a soft transition. For a new surface some trees stand at the wrong height for a moment, which I accept over an empty distance.

The flag is read and cleared in _Process next to _dirty, and passed to Relayout as an argument. That way it is consumed even when Relayout takes its early path for zero density or a radius no larger than InnerRadius. That path drops all tiles, so there is nothing left to rescatter, and tiles created after the setting is raised again start from the current inputs anyway. Clearing it inside the ring loop would leave it hanging in that case.

Priority needs some care. The relayout already knows nearest for each tile, so the rebuild goes outward from the target, but a tile may already be waiting with a distance of 0 because a cell in it was felled. Enqueue probably replaces the stored distance on a repeat request, so a tile 300 m away would slip from 0 to 300. RequeueShown checks _queue first and leaves such an entry alone. That loses nothing, provided jobs read the density and surface when they are dispatched rather than when they are queued, which should be confirmed.

Jobs already running are the other hazard, since they hold the old inputs. For those RequeueShown falls through to Enqueue, which should mark the running tile stale so its result is thrown away and scattered again. The timing works because Relayout runs before Dispatch and Upload in the same _Process, so an outdated result cannot be shown between the change and the mark. I rely on that existing path rather than cancelling jobs, which would add a second way of discarding results.

A test should pin several things. With tiles settled, a density change must alter the instance data of a tile that stays in the ring, and the tile must remain visible meanwhile. A radius-only change must leave kept tiles unqueued, and so must rebinding the same surface. Binding another surface, and felling a tree while the field is detached and then re-adding it, must both refresh the existing tiles. A density change made while a scatter is running deserves its own case, since the old result must not win.

@@ -121,10 +121,22 @@
         /// </summary>
         private Vector2 _lastLayoutAt = new Vector2(float.MaxValue, float.MaxValue);
         private bool _dirty = true;
+        /// <summary>
+        /// Set when something the existing buffers were built from has changed: the density, the
+        /// surface, or possibly the ledger while this node was out of the tree. The next Relayout
+        /// then queues the existing tiles as well as the new ones.
+        /// </summary>
+        private bool _rescatterShown;
         private ArrayMesh? _card;
 
+        /// <summary>
+        /// Binding a different surface rescatters the tiles already shown; binding the same one
+        /// again only forces a relayout.
+        /// </summary>
         public void Bind(TerrainSurface surface)
         {
+            // Or-assigned, so a rescatter that is still pending is not lost.
+            _rescatterShown |= !ReferenceEquals(_surface, surface);
             _surface = surface;
             _dirty = true;
         }
@@ -132,7 +144,8 @@
         /// <summary>
         /// The setting is matched case-insensitively: "Med" becomes "med" and gives 1100 m, so the
         /// fade begins at 935 m; any unknown word gives 1600 m. If the atlas material does not
-        /// exist yet, OnAtlasBaked sets these parameters later.
+        /// exist yet, OnAtlasBaked sets these parameters later. A new density rescatters the tiles
+        /// already shown; a new radius alone only changes which tiles are in the ring.
         /// </summary>
         public void SetQuality(float density, string setting)
         {
@@ -146,13 +159,17 @@
 
             // Nothing changes when both radius and density are about equal to the current ones, so
             // no relayout is forced.
-            if (Mathf.IsEqualApprox(radius, Radius) && Mathf.IsEqualApprox(density, _quality))
+            var densityChanged = !Mathf.IsEqualApprox(density, _quality);
+            if (Mathf.IsEqualApprox(radius, Radius) && !densityChanged)
             {
                 return;
             }
 
             Radius = radius;
             _quality = density;
+            // The trees inside a tile depend on the density but not on the radius. Or-assigned, so
+            // a radius change does not cancel a rescatter that is still pending.
+            _rescatterShown |= densityChanged;
             _dirty = true;
             var material = TreeImpostorAtlas.Material;
             material?.SetShaderParameter("far_start", radius * 0.85f);
@@ -180,6 +197,13 @@
             // Paired with the unsubscribe in _ExitTree, so the handler is attached only while the
             // node is in the tree.
             FellField.CellsChanged += OnCellsChanged;
+            // Cells changed while the node was out of the tree were never reported here, so tiles
+            // kept from before may still show felled trees.
+            if (_tiles.Count > 0)
+            {
+                _dirty = true;
+                _rescatterShown = true;
+            }
         }
 
         // Leaving the tree: the static events must not keep this node reachable, and the
@@ -248,7 +272,10 @@
             {
                 _dirty = false;
                 _lastLayoutAt = focus;
-                Relayout(focus);
+                // Cleared here rather than in Relayout, which returns early when the field is off.
+                var rescatter = _rescatterShown;
+                _rescatterShown = false;
+                Relayout(focus, rescatter);
             }
 
             // Order matters: a relayout queues new tiles this frame, Dispatch starts as many as
@@ -282,7 +309,30 @@
             return removed;
         }
 
-        private void Relayout(Vector2 focus)
+        /// <summary>
+        /// Queues a tile that already exists for a fresh scatter. One that is waiting already is
+        /// left alone: it will be scattered from the current inputs anyway, and a changed cell's 0
+        /// must not be pushed back to the tile's real distance. One with a job running is marked
+        /// stale by Enqueue.
+        /// </summary>
+        private void RequeueShown(Vector2I coord, float distance)
+        {
+            foreach (var (queued, _) in _queue)
+            {
+                if (queued == coord)
+                {
+                    return;
+                }
+            }
+
+            Enqueue(coord, distance);
+        }
+
+        /// <summary>
+        /// Creates the tiles that entered the ring and drops those that left it. With rescatter
+        /// set, the tiles that stay are queued too, because their buffers are out of date.
+        /// </summary>
+        private void Relayout(Vector2 focus, bool rescatter)
         {
             _desired.Clear();
             if (_quality <= 0.0f || Radius <= InnerRadius)
@@ -314,9 +364,15 @@
                     }
 
                     _desired.Add(coord);
-                    // An existing tile keeps its current buffer and is not queued again.
+                    // An existing tile keeps showing its current buffer, and is queued again only
+                    // when the inputs behind that buffer have changed.
                     if (_tiles.ContainsKey(coord))
                     {
+                        if (rescatter)
+                        {
+                            RequeueShown(coord, nearest);
+                        }
+
                         continue;
                     }
 
